The quality-plan impact list always decides which options count as "default" using the type 1 defaults, whatever type the selected ITP actually has. ITPs of other types are filtered against the wrong defaults. The impact list should use the default options of the ITP's own type.

LoadQp_Impact calls getITPDefaultOptions(1) once, before it even reads the "QualityPlans.sITP" parameter. It then drops every option in that array that sets no WH value and is not marked to document. The query below already selects QUOTE_ITP_HEADER.ITP_TYPE_ID, but nothing reads it, so the type argument is always 1. The argument is probably the ITP type, since the header carries a type column and the file has getITPTypeID. For an ITP of any other type, the wrong set of options is treated as removable.

All rows returned share one designation and so belong to one header row and one type. I can resolve the defaults lazily: start ITPDefaultOptions as null and fill it from the first row's ITP_TYPE_ID. I considered calling getITPTypeID after the loop, but the defaults are needed while the rows are being filtered. That route would also cost a second query, go through its Int16 conversion, and report its own failures. Reading the column the query already returns avoids all of that.

Some edge cases need handling. If the type column is blank, I fall back to 1 so the current behaviour survives. If no rows match, getITPDefaultOptions is no longer called at all. That is harmless, because sCondition stays "" and ssITPID stays "" exactly as now. A non-numeric type would make int.Parse throw into the existing catch block, which handles it like any other failure. The comment that names getITPDefaultOptions(1) becomes false and needs rewording. Type 1 ITPs behave identically. A test should pin down that a type 2 ITP is filtered by the type 2 defaults.

Take an ITP of type 2 with options 1 and 5, both with blank WH and no document flag. Suppose type 1 defaults are {1, 2} and type 2 defaults are {5}. Today option 1 is dropped and 5 kept, so getQPImpact receives "5". Afterwards option 5 is dropped and 1 kept, so it receives "1". A type 1 ITP with the same options yields "5" both before and after.

@@ -298,7 +298,7 @@
             string sCondition = "";
             try
             {
-                ITPDefaultOptions = getITPDefaultOptions(1);
+                ITPDefaultOptions = null;
                 String sITPValues = GetParmValue("QualityPlans.sITP");
                 m_QPImpact.Clear();
                 if (sITPValues.ToString() == "")
@@ -326,9 +326,19 @@
                     sOrg2WH = dr.GetValue(dr.GetOrdinal("ITP_ORG2_WH")).ToString();
                     sOrg3WH = dr.GetValue(dr.GetOrdinal("ITP_ORG3_WH")).ToString();
                     bDocument = bool.Parse(dr.GetValue(dr.GetOrdinal("ITP_TO_DOCUMENT")).ToString());
+                    if (ITPDefaultOptions == null)
+                    {
+                        // Every row shares one designation and so one ITP type; the defaults of
+                        // that type are looked up once, from the first row. A blank type uses 1.
+                        string sTypeValue = dr.GetValue(dr.GetOrdinal("ITP_TYPE_ID")).ToString();
+                        int iITPType = 1;
+                        if (sTypeValue != "")
+                            iITPType = int.Parse(sTypeValue);
+                        ITPDefaultOptions = getITPDefaultOptions(iITPType);
+                    }
                     bool skpstandrads = false;
                     // An option is a default one when it appears in the array from
-                    // getITPDefaultOptions(1).
+                    // getITPDefaultOptions for the ITP's own type.
                     for (int i = 0; i < ITPDefaultOptions.Length ; i++ )
                     {
                         if (ITPDefaultOptions[i] == int.Parse(sOptionValue))
